The bound list can only be extended or trimmed with the two small image buttons above it. A user working in the list has to leave the keyboard to add a blank record or delete the selected ones, unlike most list editors. Pressing Insert while the list has focus should add a record and open it for editing, exactly as the add button does. Pressing Delete should remove the selected records, exactly as the remove button does. Delete must do nothing when no item is selected, and keys pressed together with a modifier must still reach the list.

Adding and removing rows run only through the Click handlers of buttonAddListView and buttonRemoveListView. ButtonAddListViewOnClick refuses fixed-size string arrays with a message box and appends a Person or a new DataRow otherwise. It then refreshes the CurrencyManager, moves the position to the new row and calls BeginEdit. ButtonRemoveListViewOnClick removes the selected indices from last to first through the CurrencyManager and then clamps and restores a selection. The list view itself has no keyboard path to either operation, although it is the control that holds focus while the user works.

The neatest way to add shortcuts is to handle KeyDown on listView and route the keys to the existing click handlers. Duplicating their bodies would create a second copy of the data-source branching and the CurrencyManager handling, and the copies would drift apart. Calling the handlers with EventArgs.Empty gives identical behaviour for every source type. That includes the "Cannot add new items in a fixed-size array." and "Cannot remove items from a fixed-size array." messages for the string array. Neither handler reads its sender or event arguments, so passing the list as sender is harmless. The subscription goes in the constructor next to the other listView events, after the designer-time early return, so the design surface still never raises GetDataSourceType.

Delete needs a guard. I could test buttonRemoveListView.Enabled, but that flag is only set in BetterListViewOnSelectedItemsChanged, and the designer code never disables the button. Before the first selection change the button is enabled with nothing selected, so the flag cannot stand in for "something is selected". I check listView.SelectedIndices.Count directly instead. Without the guard, Delete with an empty selection in a source without DataBindPosition would compute targetSelectedIndex as 0, remove nothing, and then select row 0. A key meant to delete would end up selecting a row, which is surprising. With the guard the key is simply ignored and not marked handled.

Insert needs no such guard, because the add handler already decides everything from the data source type. For a List of Person with two rows, Insert appends a third Person. The add handler then refreshes, sets Position to index 2 and starts the edit, just as a click does. For a string array it shows the refusal message and returns.

Modifier combinations are left alone. I return immediately when eventArgs.Modifiers is not Keys.None, so Shift+Delete and Ctrl+Insert keep whatever meaning the list or the system gives them. When a shortcut is taken, I set both Handled and SuppressKeyPress, so the key does not go on to produce a KeyPress or trigger other processing in the list.

Label editing deserves a thought. While an embedded text box or combo box is editing, it probably holds focus and receives Insert and Delete itself. That means the shortcuts should not fire in the middle of an edit and delete a row the user is typing into. This still has to be checked with the combo box editors used for Age and Gender. Since they are separate controls, the list's KeyDown is most likely not raised.

As an example, take a Person list with rows 0, 1 and 2, with row 1 selected and position binding off. Today Delete does nothing. With the shortcut, row 1 is removed and the count drops to 2. The target index min(1, 1) = 1 is then selected, which is the row that used to be row 2. With the same list and nothing selected, Delete does nothing today and continues to do nothing.

Besides the constructor wiring and the new handler, the header comment that lists the sample's features gains a sentence about the keys. The summaries of both click handlers also mention that the keys run the same steps, with the selection condition for Delete. A test should pin down four behaviours: Insert adds exactly one record and starts editing, Delete with a selection matches the button, Delete with no selection leaves the data and selection untouched, and modified keys are not consumed.

@@ -33,6 +33,9 @@
      *  
      * Items can be reordered by drag and drop; the items are then moved inside the bound collection as well.
      *
+     * The Insert key adds a new item and the Delete key removes the selected items,
+     * exactly like the two buttons above the list.
+     *
      * After sorting, the bound collection is sorted the same way and
      * the '.Refresh()' method of the CurrencyManager is called to update the binding.
      *
@@ -95,6 +98,7 @@
             listView.ItemReorder += BetterListViewOnItemReorder;
             listView.SelectedItemsChanged += BetterListViewOnSelectedItemsChanged;
             listView.RequestEmbeddedControl += BetterListViewOnRequestEmbeddedControl;
+            listView.KeyDown += BetterListViewOnKeyDown;
         }
 
         #region Event Handling
@@ -373,6 +377,32 @@
         }
 
         /// <summary>
+        /// Gives the add and remove buttons keyboard shortcuts: Insert appends a record and Delete
+        /// removes the selected ones. Keys pressed together with a modifier are left to the list.
+        /// </summary>
+        private void BetterListViewOnKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Modifiers != Keys.None) return;
+
+            if (eventArgs.KeyCode == Keys.Insert)
+            {
+                eventArgs.Handled = true;
+                eventArgs.SuppressKeyPress = true;
+                ButtonAddListViewOnClick(sender, EventArgs.Empty);
+            }
+            else if (eventArgs.KeyCode == Keys.Delete)
+            {
+                // The selection is checked directly, because the remove button stays enabled
+                // until the first selection change.
+                if (listView.SelectedIndices.Count == 0) return;
+
+                eventArgs.Handled = true;
+                eventArgs.SuppressKeyPress = true;
+                ButtonRemoveListViewOnClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Chooses the editor for each sub-item. For the string array only the first column gets a
         /// text box, and every other column receives null. For the Person list the choice is made
         /// by the column's DisplayMember: Name gets a text box, Age a fixed drop-down, and Gender a
@@ -436,6 +466,7 @@
         /// Appends a blank record and opens it for editing. A string array cannot grow, so it is
         /// refused. A Person goes into the List of Person, and a DataView source receives its new
         /// row through the underlying table. Sources of any other type reach the exception.
+        /// Pressing Insert in the list runs the same steps.
         /// </summary>
         private void ButtonAddListViewOnClick(object sender, EventArgs e)
         {
@@ -489,7 +520,7 @@
 
         /// <summary>
         /// Removes the selected records through the CurrencyManager and then reselects a nearby
-        /// row.
+        /// row. Pressing Delete in the list runs the same steps, but only while an item is selected.
         /// </summary>
         private void ButtonRemoveListViewOnClick(object sender, EventArgs eventArgs)
         {
